The carrying tests only check the last piece of each run. OnItsPick looks at one numbered piece, and the level 4 brick checks look at one clone per wall. A run can leave Beam1, Pillar6, most plates or floors, or nearly every brick off its spot and still pass. Every piece of a run should be checked against the spot with its number.

OnItsPick("Beam", 2) compares Beam2 with BeamSpot2 by world position and lossy scale, and nothing else. The level comments describe whole runs: the first pillar run raises pillars up to Pillar4, the second covers 5 to 8, Spot1 lays floors up to Floor6, the second floor run lays 7 to 66, and 67 plates are laid. Even so, the only assertion is on the highest number. Take OnItsPick("Pillar", 8) as an example. If Pillar6 stopped short of PillarSpot6 it would go unnoticed, because only Pillar8 against PillarSpot8 is compared. Level 4 is even thinner. Wall1Bricks has 52 children and Wall2Bricks 42, yet only child 51 against BrickSpot52 and child 41 of the second wall against BrickSpot94 are asserted. That is 2 of 94 bricks.

The helper's name and doc comment treat the number as "the piece that ends the run". The simplest fix that keeps every call site as it stands is to have OnItsPick check every piece from 1 up to that number. With the new lines, OnItsPick("Pillar", 8) compares Pillar1 with PillarSpot1 and so on through Pillar8 with PillarSpot8, checking both position and lossyScale. OnItsPick("Plate", 67) checks 67 pairs. The calls that follow a first run, such as OnItsPick("Beam", 4) and OnItsPick("Floor", 66), now also re-check the pieces from the earlier run. I want that: a second run should not disturb what the first one laid. A variant taking a first and last index would need every call to change, and it would drop that re-check, so I keep the single-number signature.

This relies on the numbering starting at 1, with Beam1, Pillar1, Floor1 and Plate1 each having a matching spot. That is probably so, since the spots are numbered in step with the pieces and the run boundaries in the comments line up with that. The NotEqual assertions on the next piece (Beam3, Pillar5, Floor7) stay as they are. They still pin down where a run stops, while the widened helper pins down that everything before that point arrived.

For level 4 I turn the two single-child checks into loops. Child i of Wall1Bricks is compared with BrickSpot i + 1, and child i of Wall2Bricks with BrickSpot 53 + i. The existing pairings are exactly these formulas at i = 51 and i = 41: 52 and 53 + 41 = 94. The activeInHierarchy check on clone 51 now applies to every brick of the first wall, because a hidden brick on the right spot is just as wrong. The childCount asserts of 52 and 42 stay in front of the loops, so a short wall fails on the count before GetChild can throw. The worked-count comment is reworded to state the mapping for every child. The last-child figures stay in it as the worked example.

OnItsPick's doc comment needs updating too, because it currently says it checks piece n alone. Nothing outside this class calls the helper, so widening it changes no other file. All the existing assertions remain, and each test still checks what it checked before.

@@ -25,14 +25,18 @@
     }
 
     /// <summary>
-    /// Checks that piece n rests on the spot with the same number by world position and world
-    /// scale; for example OnItsPick("Beam", 2) compares Beam2 with BeamSpot2. Vector3 equality here
-    /// accepts any distance under 1e-5.
+    /// Checks that pieces 1 up to n each rest on the spot with the same number by world position
+    /// and world scale; for example OnItsPick("Beam", 2) compares Beam1 with BeamSpot1 and Beam2
+    /// with BeamSpot2, so a run that leaves an earlier piece behind fails as well as one that
+    /// leaves the last. Vector3 equality here accepts any distance under 1e-5.
     /// </summary>
     static void OnItsPick(string piece, int number)
     {
-        Assert.Equal(Find(piece + "Spot" + number).transform.position, Find(piece + number).transform.position);
-        Assert.Equal(Find(piece + "Spot" + number).transform.lossyScale, Find(piece + number).transform.lossyScale);
+        for (int i = 1; i <= number; i++)
+        {
+            Assert.Equal(Find(piece + "Spot" + i).transform.position, Find(piece + i).transform.position);
+            Assert.Equal(Find(piece + "Spot" + i).transform.lossyScale, Find(piece + i).transform.lossyScale);
+        }
     }
 
     [Fact]
@@ -101,13 +105,16 @@
         Do("wait 9");
         Assert.Equal(RigidbodyConstraints.None, Find<Rigidbody>("Loader").constraints);
         Assert.Equal(Find("Loader").transform.position, Find("FreeLookCamera").transform.position);
-        // Worked count: wall 1 yields 52 brick clones, so its last child, index 51, sits on
-        // BrickSpot52; wall 2 yields 42 more, so its last child, index 41, sits on BrickSpot94,
-        // since 52 + 42 = 94.
+        // Worked count: wall 1 yields 52 brick clones and child i sits on BrickSpot i + 1, so its
+        // last child, index 51, sits on BrickSpot52; wall 2 yields 42 more and child i sits on
+        // BrickSpot 53 + i, so its last child, index 41, sits on BrickSpot94, since 52 + 42 = 94.
         Assert.Equal(52, Find("Wall1Bricks").transform.childCount);
-        var clone = Find("Wall1Bricks").transform.GetChild(51);
-        Assert.Equal(Find("BrickSpot52").transform.position, clone.position);
-        Assert.True(clone.gameObject.activeInHierarchy);
+        for (int i = 0; i < 52; i++)
+        {
+            var clone = Find("Wall1Bricks").transform.GetChild(i);
+            Assert.Equal(Find("BrickSpot" + (i + 1)).transform.position, clone.position);
+            Assert.True(clone.gameObject.activeInHierarchy);
+        }
         Assert.Equal("PlacingBody", Find("wall 2").tag);
         // Attaching wall 2 already hides the Pallet, before the wall reaches Spot2.
         Do("enter Hook \"wall 2\"", "click Attach");
@@ -115,7 +122,10 @@
         Assert.False(Complete);
         Do("enter Spot2 \"wall 2\"", "wait 6");
         Assert.Equal(42, Find("Wall2Bricks").transform.childCount);
-        Assert.Equal(Find("BrickSpot94").transform.position, Find("Wall2Bricks").transform.GetChild(41).position);
+        for (int i = 0; i < 42; i++)
+        {
+            Assert.Equal(Find("BrickSpot" + (53 + i)).transform.position, Find("Wall2Bricks").transform.GetChild(i).position);
+        }
         Assert.True(Complete);
     }
 
